The modify dialog opens even when the user skips the band label group prompt, and the model then only holds empty fields. Nothing on it says whether the modification can go ahead or what the user still has to choose.

The model should report, in a form the dialog can bind to, whether its choices are complete and, if not, which comes first: band label group, sample line group, sample line style or label style. Styles count only while style changes are switched on, and a sample line group counts only if the current alignment lists it. The answer must stay current as choices change.

The constructor switches style changes off, prompts for a band label group and, when the returned id is null, returns straight away. Its own comment admits the consequence: styles, profile view and alignment data stay unset and the dialog still opens. That is a legitimate state, but the model has no word for it. Anyone holding the object has to look at several ids and work out which empty one matters, and in what order the user ought to fill them.

I know the dialog already makes one such check, testing MainAlignment for null, and that it assigns SampleLineGroupId from a later pick. So completeness really is reached step by step after construction. If each button or hint repeats its own null tests, those tests will drift apart. The model owns all the choices, so the answer belongs there.

I want two readable facts. MissingInput names the first choice that is still open, and HasAllInputs is simply whether that is None. The first lets the dialog say something specific; the second is what an enabled state can bind to without a converter. Deriving the boolean from the other property means the two can never disagree.

For the value of MissingInput I choose an enum, BandModifierInput, over a ready-made message. The preselected style name suggests a German-speaking audience, but wording is the dialog's business, and a text in the model would fix one language there. An enum also gives a test something exact to compare. Its members follow the order in which the user can act.

That order matters. Without a label group there is no alignment, and without an alignment there are no sample line groups to offer, so the label group comes first and the sample line group second. The two styles come last and only when IsChangeStyle is true, because with the flag off their pickers are collapsed. Asking for something the user cannot see would be a dead end.

For the sample line group a plain null test is not quite enough. If another label group is assigned later, its profile view may sit on a different alignment, and the previously chosen group id would still be non-null. SampleLineGroupIds holds the groups of the current alignment, keyed by id, so I require the chosen id to be among its keys. I keep the null test in front as well, so that a null id can never count as a choice, and a list that has not been filled counts as no match.

I considered storing the result in a field and refreshing it from every setter. That adds a copy that can go stale whenever somebody forgets a call. Computing the value in the getter costs a few null tests and one dictionary lookup, which is nothing for a dialog, and it is right even on a read that no notification preceded.

Computed properties still need to announce themselves, otherwise a binding would read them once and never again. NotifyPropertyChanged already receives the name of every property that changes, so I let it recognise the six names the answer depends on and raise MissingInput and HasAllInputs right after them. The alternative is a pair of extra calls in six setters; one list beside the raising code is easier to keep in step with the getter. The method calls itself for the two derived names, but neither is in the list, so it goes exactly one level deep.

Take a cancelled prompt. Today the constructor leaves StyleVisibility at Collapsed and returns, and no member states that a label group is needed. With the new properties the same object gives MissingInput equal to BandLabelGroup and HasAllInputs equal to false. The constructor keeps its early return and its lack of parameters, so the add-in's plain new BandModifierModel() goes on compiling and behaving as it does.

Now take a picked label group whose alignment lists a single group with id A. Before any choice MissingInput is SampleLineGroup. Once SampleLineGroupId is A and the flag is off, it is None and HasAllInputs is true. If the flag goes on while SelectedSampleLineLabelStyle is null and the line style is set, MissingInput becomes SampleLineLabelStyle; turning the flag off again brings back None. If the list is then replaced by one that holds only B, the answer returns to SampleLineGroup.

The visible side effect is in the event sequence. Setting IsChangeStyle today raises IsChangeStyle and then StyleVisibility. It will raise IsChangeStyle, MissingInput, HasAllInputs and then StyleVisibility. The comment in that setter says both notifications are raised, which would no longer be the whole truth, so it has to be reworded. The rule in the file header, that a setter announces its own name before follow-up work, still holds, and I extend the header with the new behaviour.

Timing deserves some care. Because the derived names go out with the input's own notification, they precede whatever the setter does next. The header says that choosing a sample line group rebuilds GroupData, so a listener may see HasAllInputs turn true just before that rebuild. Likewise, a newly assigned label group is first judged against the old group list and again when the new list arrives. Both settle within the same synchronous assignment, but HasAllInputs speaks about choices and not about loaded data, and its summary should say so.

I leave out a few things deliberately. The model does not block anything: it reports, and the dialog decides what to do with the report. It also does not clear a leftover group id, since that would alter what existing code reads back. A style counts as chosen when its id is not null; I do not compare it with the style lists, because the lists cover the whole drawing and do not change with the alignment, as far as I can infer.

Tests should pin the order of precedence, the two cases where the flag hides or exposes a missing style, and the group id that is absent from the list. They should also check that each of the six names is followed by the two derived ones and that another name, such as StyleVisibility, is not. Creating the model prompts in the drawing editor, so such tests probably have to run inside the host application.

@@ -6,7 +6,8 @@
  * each step reads the id set by the one before. Choosing a sample line group later rebuilds
  * GroupData. IsChangeStyle controls StyleVisibility so the style pickers appear only when style
  * changes are switched on. Each setter raises PropertyChanged for its own name before any
- * follow-up work.
+ * follow-up work. MissingInput and HasAllInputs tell the dialog whether the user's choices are
+ * complete; they are computed on every read and announced right after each choice they depend on.
  */
 namespace ProfileViewBandModifier.Model
 {
@@ -22,6 +23,28 @@
     using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
     using Transaction = Autodesk.AutoCAD.DatabaseServices.Transaction;
 
+    /// <summary>
+    /// Choices the user has to make before a band can be modified, in the order in which they
+    /// can be made.
+    /// </summary>
+    public enum BandModifierInput
+    {
+        /// <summary>Nothing is missing.</summary>
+        None,
+
+        /// <summary>The sectional data band label group.</summary>
+        BandLabelGroup,
+
+        /// <summary>A sample line group of the current alignment.</summary>
+        SampleLineGroup,
+
+        /// <summary>The sample line style, needed only when styles are changed.</summary>
+        SampleLineStyle,
+
+        /// <summary>The sample line label style, needed only when styles are changed.</summary>
+        SampleLineLabelStyle
+    }
+
     public partial class BandModifierModel : INotifyPropertyChanged
     {
         private BandStyleFinder? _bandStyleInfo;
@@ -167,7 +190,8 @@
                 NotifyPropertyChanged();
 
                 // Keeps StyleVisibility tied to the flag: false collapses the style controls, true
-                // shows them; both notifications are raised, IsChangeStyle first.
+                // shows them. IsChangeStyle is announced first, then MissingInput and HasAllInputs,
+                // and StyleVisibility last.
                 if (IsChangeStyle == false)
                 {
                     StyleVisibility = System.Windows.Visibility.Collapsed;
@@ -241,6 +265,61 @@
             {
                 _sampleLineLabelStyles = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first choice that is still open, or None when the user has chosen everything the
+        /// modification needs.
+        /// </summary>
+        public BandModifierInput MissingInput
+        {
+            get
+            {
+                if (SectionLabelGroupId.IsNull)
+                {
+                    return BandModifierInput.BandLabelGroup;
+                }
+
+                // A group left over from another alignment is not in the current list and
+                // therefore does not count as chosen.
+                if (SampleLineGroupId.IsNull
+                    || SampleLineGroupIds == null
+                    || !SampleLineGroupIds.ContainsKey(SampleLineGroupId))
+                {
+                    return BandModifierInput.SampleLineGroup;
+                }
+
+                // The style pickers are collapsed while the flag is off, so the styles must not
+                // be asked for then.
+                if (IsChangeStyle == false)
+                {
+                    return BandModifierInput.None;
+                }
+
+                if (SelectedSampleLineStyle.IsNull)
+                {
+                    return BandModifierInput.SampleLineStyle;
+                }
+
+                if (SelectedSampleLineLabelStyle.IsNull)
+                {
+                    return BandModifierInput.SampleLineLabelStyle;
+                }
+
+                return BandModifierInput.None;
+            }
+        }
+
+        /// <summary>
+        /// True when no choice is open. This covers the user's choices only, not whether the data
+        /// behind them has finished loading.
+        /// </summary>
+        public bool HasAllInputs
+        {
+            get
+            {
+                return MissingInput == BandModifierInput.None;
             }
         }
 
@@ -259,7 +338,8 @@
             if (sectionLabelGroupId.IsNull)
             {
                 // Returning here leaves the styles, profile view and alignment data unset, and the
-                // dialog still opens with those fields empty.
+                // dialog still opens with those fields empty. MissingInput reports BandLabelGroup
+                // in that state.
                 return;
             }
 
@@ -289,6 +369,21 @@
             string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // These are the properties MissingInput reads; keep the list in step with its getter.
+            // The two derived names are not in the list, so the nested calls end here.
+            switch (propertyName)
+            {
+                case nameof(SectionLabelGroupId):
+                case nameof(SampleLineGroupId):
+                case nameof(SampleLineGroupIds):
+                case nameof(IsChangeStyle):
+                case nameof(SelectedSampleLineStyle):
+                case nameof(SelectedSampleLineLabelStyle):
+                    NotifyPropertyChanged(nameof(MissingInput));
+                    NotifyPropertyChanged(nameof(HasAllInputs));
+                    break;
+            }
         }
 
         /// <summary>
